The ready, open and close time lists on the account form offer only quarter-hour times. An account whose stored time falls between them, such as 16:40, cannot have that time shown as the selection, so the form misstates the record and saving may replace the time unnoticed. A valid stored time should appear in its list, in time order, and be selected. Quarter-hour times should behave as they do now.

The time lists are filled by a loop that starts at midnight and steps by AddMinutes(15), which gives 96 entries from 00:00 to 23:45, and 16:30 is then preselected. When a record is loaded, ReadyTime, BusinessHoursOpenTime and BusinessHoursCloseTime each go straight to FormHelper.SetListSelectionByValue. That can only select something the list already contains, so a valid time off the quarter-hour grid has nothing to match. Such a value probably comes from an import or from another tool that writes the same record.

Take a stored ready time of 16:40. Today the list runs from 16:30 directly to 16:45, so 16:40 is never the selection. Whether the helper leaves 16:30 selected or clears the choice still has to be checked, but either way the user sees something other than the record, and a save probably writes that back. With the new step, 16:40 goes in between those two entries and is then selected. A stored 17:00 is already in the list, so nothing is inserted and the selection call is the same as before.

One alternative is a finer step in the loop. Five minutes would cover 16:40 but not 16:42, and one minute would make each list 1440 entries long for every account. Rounding to the nearest quarter hour would still change what is stored. Adding just the one missing time keeps the usual choices short and the record intact. I keep this to the time lists: a well-formed time can be recognised by its format alone, whereas an unknown signature code tells me nothing about whether it is still valid.

Only text that parses as HH:mm earns a new entry. Null, an empty string, 9:05 and 24:00 all fail that check and go on to SetListSelectionByValue exactly as they do today. The loop and the check share one format constant, and I parse with the current culture because ToString without a provider uses it too, so both sides agree on the separator. Two-digit hours and minutes sort as text in time order, so an ordinal comparison finds the position: 00:05 lands right after 00:00, and 23:50 goes at the end. The same record can be loaded into a list that already holds the extra entry, for instance on a postback, so looking the value up first prevents a duplicate.

A test should load 16:40 and expect 97 entries, with 16:40 selected between 16:30 and 16:45, and still 97 after a second load. It should also show that 17:00 leaves the count at 96, that 23:50 becomes the last entry, and that an empty or malformed time adds nothing. Each of the three time fields deserves a case of its own, since each has its own list.

@@ -10,6 +10,7 @@
 using WeltaZo.Integration.DataObjects.Management;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -91,9 +92,9 @@
                 fsdUserPwdTextBox.Text = properties.FsdUserPassword;
                 productDescriptionTextBox.Text = properties.ProductDescription;
                 promoCodeTextBox.Text = properties.PromoCode;
-                FormHelper.SetListSelectionByValue(readyTimeDropDownList, properties.ReadyTime);
-                FormHelper.SetListSelectionByValue(businessOpenTimeDropDownList, properties.BusinessHoursOpenTime);
-                FormHelper.SetListSelectionByValue(businessCloseTimeDropDownList, properties.BusinessHoursCloseTime);
+                SelectStoredTime(readyTimeDropDownList, properties.ReadyTime);
+                SelectStoredTime(businessOpenTimeDropDownList, properties.BusinessHoursOpenTime);
+                SelectStoredTime(businessCloseTimeDropDownList, properties.BusinessHoursCloseTime);
                 FormHelper.SetListSelectionByValue(signatureOptionDropDownList, properties.SignatureOption);
                 FormHelper.SetListSelectionByValue(productDescriptionRefDropDownList, properties.ProductDescriptionRefField);
                 FormHelper.SetListSelectionByValue(reference1DropDownList, properties.ReferenceField1);
@@ -162,7 +163,7 @@
                     // Adding a plain string sets both text and value, and HH is a 24-hour clock.
                     // So 4:30 PM is stored as 16:30, and the loop adds 96 entries from 00:00 to
                     // 23:45 (24 hours × 4 per hour) before the date rolls over.
-                    list.Items.Add(time.ToString("HH:mm"));
+                    list.Items.Add(time.ToString(TimeOfDayFormat));
                     time = time.AddMinutes(15);
                 }
 
@@ -171,6 +172,31 @@
                 FormHelper.SetListSelectionByText(list, "16:30");
             }
         }   
+
+        private const string TimeOfDayFormat = "HH:mm";
+
+        /// <summary>
+        /// Selects a stored time. A valid time that is not one of the 15 minute entries (for
+        /// example 16:40) is first added to the list, so that it is shown and saved unchanged.
+        /// </summary>
+        private static void SelectStoredTime(DropDownList list, string storedTime)
+        {
+            DateTime time;
+            // The list may still hold the time from an earlier request, so look for it first.
+            if (DateTime.TryParseExact(storedTime, TimeOfDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                && list.Items.FindByValue(storedTime) == null)
+            {
+                // HH:mm values have a fixed width, so their text order is also their time order.
+                int index = 0;
+                while (index < list.Items.Count && string.CompareOrdinal(list.Items[index].Value, storedTime) < 0)
+                {
+                    index++;
+                }
+                list.Items.Insert(index, storedTime);
+            }
+
+            FormHelper.SetListSelectionByValue(list, storedTime);
+        }
 
 		/// <summary>
 		/// Text is the field name shown to the user, and value is a table-qualified column name,
